Every navigation inside the message-of-the-day page does more work than its result needs. Once the page has loaded, its height is fetched from the web view in two separate calls, awaited one after the other, although only the larger value is used. The check for configured message addresses also builds a fresh string for each address it looks at, and scheme tests use culture-aware matching. Please make both steps cheaper, so that the view settles on its height sooner. Reported heights and link decisions must stay as they are; the debug log may show just the resulting height.

The expensive part is in OnNavigated. It evaluates document.body.scrollHeight, waits for the answer, then evaluates document.documentElement.scrollHeight and waits again. Each await is a trip through the delegate into the web view and back, and the second cannot start until the first has finished. All that is done with the two strings, apart from logging them, is to convert both and keep the larger through Math.Max. So one of the two trips only carries a number that is then thrown away, and this repeats for every navigation the handler sees.

The page can do that comparison itself. If I send a single expression that applies Math.max to the two scroll heights, one trip returns the one number that matters. Starting both evaluations together with Task.WhenAll is the other obvious route, but it still crosses into the web view twice, and it relies on the delegate coping with overlapping calls. Returning both values joined in one string would keep the old log text, but a string result may come back quoted on some platforms and would need parsing. A plain number is the same sort of result the delegate already hands back, so Convert.ToDouble keeps working untouched. The Android renderer assigns the delegate as an async function taking the script text, so a different script asks nothing new of it.

With a body of 300 and a document of 420, the present lines make two calls, receive "300" and "420", and Math.Max gives 420. The new lines make one call, receive "420" and convert it to 420. The cap against the screen then starts from the same number on both platforms. If the sizes are reversed, 420 for the body and 300 for the document, both versions still give 420.

Failure needs a look too. If the document has no body, the first of today's scripts already fails, and the combined script fails in the same way, so whatever the renderer returns for a script error goes to the same conversion. One narrow difference exists: Convert.ToDouble turns a null string into 0, so today a null for only one measurement leaves the other in charge. With a single call there is no second value to fall back on. I accept that, because both scroll heights come from the same loaded page, and a renderer that answers one but not the other is unlikely. It should still be checked on each platform.

The address check is the smaller cost, but it sits on the navigation path as well. IsMessageOftheDay strips the scheme from the incoming address with Substring, then does the same to each configured address until one matches, so every comparison may allocate a string just to discard it. The only thing needed is where the remainder begins. I work out that index and let string.Compare look at both strings in place, still with OrdinalIgnoreCase, after a quick test that the remainders are equally long.

Take "a://News" against a configured "b://news". Today two new strings, "News" and "news", are created and found equal. With indexes, both remainders start at 4 and have length 4, and the in-place comparison gives 0, so the answer is again true. Against "b://newsroom" the lengths are 4 and 8, and the comparison is skipped. A configured null currently yields a null that never equals anything, so I skip null entries explicitly. An address that ends right after the separator has a start equal to its length, which string.Compare accepts, and two empty remainders still match.

The search for "://" uses the invariant culture, and the two StartsWith tests use the current culture by default. Ordinal matching is cheaper and is the right meaning for a scheme. The results can differ only for text holding characters that culture rules ignore, such as a zero-width character inside the scheme, which ordinary addresses do not contain.

A test should supply a counting delegate and pin down one evaluation per completed navigation, with the larger height reaching MessageOfTheDaySizeChanged, since MessageOfTheDayView listens to that event. For addresses it should cover differing schemes, differing case, a shared prefix with unequal length, no scheme at all and a null configured entry. I leave the NewInstance lookup of the device information alone: the status bar height may change between navigations, and reusing an instance could probably return a stale one.

@@ -68,7 +68,7 @@
                     }
                 }
             }
-            else if (url.StartsWith("http:") || url.StartsWith("https:"))
+            else if (url.StartsWith("http:", StringComparison.Ordinal) || url.StartsWith("https:", StringComparison.Ordinal))
             {
                 // Only links that are not themselves a configured message URL are sent to the
                 // system browser. Resetting Source to InitUrl keeps the message page showing
@@ -102,10 +102,19 @@
             {
                 return false;
             }
-            var initUrlPart = GetUrlWithoutProtocol(url);
+            var urlStart = GetIndexAfterProtocol(url);
+            var urlLength = url.Length - urlStart;
             foreach (var motd in AppConfig.Instance.MessageOfTheDayUrl.Values)
             {
-                if (initUrlPart.Equals(GetUrlWithoutProtocol(motd), StringComparison.OrdinalIgnoreCase))
+                if (motd == null)
+                {
+                    continue;
+                }
+                // Compares the parts after the protocol in place, so that checking a navigation
+                // does not allocate a string per configured URL.
+                var motdStart = GetIndexAfterProtocol(motd);
+                if (motd.Length - motdStart == urlLength &&
+                    string.Compare(url, urlStart, motd, motdStart, urlLength, StringComparison.OrdinalIgnoreCase) == 0)
                 {
                     return true;
                 }
@@ -113,18 +122,10 @@
             return false;
         }
 
-        private string GetUrlWithoutProtocol(string url)
+        private static int GetIndexAfterProtocol(string url)
         {
-            if (url == null)
-            {
-                return null;
-            }
-            var i = url.IndexOf("://", StringComparison.InvariantCulture);
-            if (i >= 0)
-            {
-                url = url.Substring(i + 3);
-            }
-            return url;
+            var i = url.IndexOf("://", StringComparison.Ordinal);
+            return i >= 0 ? i + 3 : 0;
         }
 
         private async void OnNavigated(object sender, WebNavigatedEventArgs e)
@@ -132,22 +133,22 @@
             try
             {
                 // https://stackoverflow.com/questions/9338790/calculating-div-height
-                string heightFunction = "document.body.scrollHeight";
-                string documentHeightFunction = "document.documentElement.scrollHeight";
+                // The page picks the larger of the body and document heights itself, so each
+                // navigation needs only one round trip into the web view.
+                string heightFunction = "Math.max(document.body.scrollHeight, document.documentElement.scrollHeight)";
 
                 // If the renderer has not supplied the delegate, or returns text that is not a
                 // number, the exception is caught below and only logged, leaving the height
                 // unchanged.
                 string nativeWebViewHeight = await EvaluateJavascript(heightFunction);
-                string nativeDocumentHeight = await EvaluateJavascript(documentHeightFunction);
-                EvletroLogger.d("MOTDWebView nativeWebViewHeight" + nativeWebViewHeight + " or " + nativeDocumentHeight);
+                EvletroLogger.d("MOTDWebView nativeWebViewHeight" + nativeWebViewHeight);
                 var devInfo = DependencyService.Get<IDeviceAndAppInfo>(DependencyFetchTarget.NewInstance);
 
-                // Takes the larger of the two measurements, then caps it to the screen minus the
-                // status bar. Body 300 and document 420 give 420, and a screen of 800 with a 20
-                // status bar leaves it at 420. On Android the status bar is divided by pixel
-                // density, so 60 at density 3 subtracts 20.
-                var estimatedNativeWebViewHeight = Math.Max(Convert.ToDouble(nativeWebViewHeight), Convert.ToDouble(nativeDocumentHeight));
+                // Caps the measured height to the screen minus the status bar. Body 300 and
+                // document 420 arrive as 420, and a screen of 800 with a 20 status bar leaves it
+                // at 420. On Android the status bar is divided by pixel density, so 60 at
+                // density 3 subtracts 20.
+                var estimatedNativeWebViewHeight = Convert.ToDouble(nativeWebViewHeight);
 
                 if (Device.RuntimePlatform == Device.iOS)
                 {
